The video export window does not stay with its own export. If it is closed while an export is running, for example with Alt+F4, the export carries on unseen and can no longer be cancelled from the window. If another export window is then opened, it shows the old export's progress, and can even announce that export's result as its own.

Closing the window during an export should cancel that export. The window should show progress and outcome only for the export it started, including anything reported while that export is starting, and an outcome once shown should stay.

The exporter is a singleton reached through DradarelCourseExportor.Instance(), and the window subscribes to its progress and completion events. Those events carry a task id, and ExportToMp4 fills _taskId through ref, so the window has what it needs to tell its own export from another. It never makes that comparison. Both handlers receive the id and ignore it, and every event the singleton raises is treated as news about this window's file.

That would matter little if an export could never outlive its window, but it can. OnClosed detaches the two handlers and calls the base method, and nothing there tells the exporter to stop. The button path cancels correctly while its caption is the cancel text, but a WPF window can also be closed with Alt+F4 or by its owner going away. On those routes the task keeps running with nobody listening, and the only holder of its id is gone.

The two gaps feed each other. Suppose the first window starts task 7 and is closed at 40 percent, and a second window starts task 8. Task 7 now raises progress with id 7 and value 0.41. Under the present lines the second window sets its text to about 41% and its bar to 0.41, although task 8 may have barely begun. When task 8 reports 0.05 the bar jumps back, and the two alternate from then on.

The end of that sequence is worse than a jittery bar. When task 7 completes with suc true, the second window enters its success branch, and the caption becomes 关闭. From that moment OnCancel no longer sees the cancel text, so the button stops offering cancellation while task 8 is still writing. The user is told that a file is ready which is not, and loses the control that would stop it.

With the new lines, closing the first window at 40 percent calls Cancel(7), so in the ordinary case there is no stray task at all. If a late event with id 7 still reaches the second window, the id differs from 8, AcceptEvent returns false and the handler returns before touching a control. The event with id 8 and value 0.05 passes and shows about 5%, as it does today.

I want both halves and not just one. Cancelling on close alone leaves the window open to tasks it did not start, and the program has a second export window under Views with the same handler names, which probably listens to the same singleton. Comparing ids alone keeps the display honest but still leaves an invisible export using the machine until it ends.

The awkward part of comparing ids is the start. The handlers are attached before ExportToMp4 on purpose, so that events raised during the call reach the window. At that point _taskId may still be 0, because when the exporter writes the ref argument is its own affair. A plain comparison would then drop a completion for task 8 raised inside the call, and the window would sit at one percent for ever. That would be a new fault in exchange for the old one.

So events that arrive during the call are held and judged afterwards. While the stage is Starting, AcceptEvent stores an action that repeats the handler call with the same arguments. Once ExportToMp4 returns 0, the stage becomes Running and the held actions run in the order they came, this time with a known id to compare against. An early completion for task 8 is shown, and an early one for task 7 is dropped. The handlers write to controls directly, so the events must already arrive on the interface thread. That thread is busy inside the call, so holding progress costs no visible repaint.

The loop over the held actions is safe even though the handlers it calls go through AcceptEvent again. That method only adds to the list in the Starting stage, and the stage has moved on before the loop begins, so the list does not change under the enumeration. It is emptied afterwards in both outcomes. When the start fails with a nonzero code, the held events are discarded and the error text stands, which matches today's order, where that text is written after the call and so replaces anything set during it.

I replace the caption test in OnCancel with the stage as well. A comparison with 取消 ties behaviour to a display string, and OnClosed now needs to ask the same question, namely whether a task is running. Asking it through the button's text in a second place would spread the weakness. While the export runs, the button does what it does now and calls Cancel with _taskId. In any other stage it takes the closing branch, including the odd case where ExportToMp4 throws and there is no task to cancel.

The order inside OnClosed matters. The handlers are detached first, then the stage is set to Finished, then Cancel is called. If the exporter raises the completion synchronously from Cancel, nothing in the closed window reacts. If the user has already pressed the button and closes the window before the completion arrives, Cancel is called a second time with the same id. The present button already allows that with two clicks, so I do not guard against it. When the export has ended, failed to start or never began, the stage is not Running and no cancellation is sent.

I considered refusing to close while an export runs, or asking for confirmation. Refusing would trap the user, and would also get in the way when the application is shutting down. A prompt is a new piece of interface that the defect does not call for. The button already defines what leaving a running export means, namely cancelling it, so closing by another route should mean the same.

One consequence is that a completion moves the stage to Finished, and any later event for the same task is ignored, so the outcome first shown stays on screen. The callers are not affected: the course controls call Show with a course and a path and do not use the returned value. What I rely on, and what still has to be checked against the exporter, is that the id in both events equals the one written through ref, also for the completion that follows a cancellation. The parameter names and the use of _taskId in Cancel make that very likely.

Tests should pin four behaviours. Closing during task 7 asks the exporter to cancel 7, while closing after completion asks for nothing. Progress of 0.41 and a successful completion for task 7 leave a window that owns task 8 unchanged, with its button still cancelling 8. A completion for task 8 raised inside ExportToMp4, before the id is written, still leads to the result panel. A nonzero start code shows its error, and no event that arrives later alters it. Since the singleton is fetched directly, these probably have to be exercised by hand or through a stub exporter.

@@ -3,11 +3,13 @@
  * shows progress and then the result. Show stores the target path, course and file names, primes
  * the display at one percent and opens the dialog. The first Loaded event subscribes to the
  * exporter's progress and completion events and starts the export, keeping the returned task id.
- * Completion switches to the result panel and changes the button caption, and that caption then
- * decides whether the button cancels the task or closes the window. OnClosed detaches the
- * handlers.
+ * Events raised while the export is still starting are held back until that id is known, and
+ * events of any other task are ignored. Completion switches to the result panel and changes the
+ * button caption. The stage of the export decides whether the button cancels the task or closes
+ * the window. OnClosed detaches the handlers and cancels the task if it is still running.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -40,10 +42,34 @@
         private string _path;
         private string _fileName;
         /// <summary>
-        /// Filled by ExportToMp4 through ref and later passed to Cancel.
+        /// Filled by ExportToMp4 through ref, later passed to Cancel and compared with the id that
+        /// every exporter event carries.
         /// </summary>
         private int _taskId;
         private DradarelCourse _course;
+
+        /// <summary>
+        /// The stages that the export of this window goes through.
+        /// </summary>
+        private enum ExportStage
+        {
+            NotStarted,
+            /// <summary>
+            /// ExportToMp4 has been called but has not returned, so _taskId is not reliable yet.
+            /// </summary>
+            Starting,
+            Running,
+            /// <summary>
+            /// The export has completed, failed to start or been abandoned with the window.
+            /// </summary>
+            Finished
+        }
+
+        private ExportStage _stage = ExportStage.NotStarted;
+        /// <summary>
+        /// Exporter events that arrived during the Starting stage, in order of arrival.
+        /// </summary>
+        private readonly List<Action> _heldEvents = new List<Action>();
 
         #endregion ATTRIBUTE
 
@@ -67,20 +93,53 @@
                 exportor.CourseExportorExportCompleted += new DradarelCourseExportor.CourseExportorExportCompletedEventHandle(Exportor_CourseExportorExportCompleted);	                
                 // A nonzero code means the export did not start, so the window jumps straight to
                 // the result panel without the open-directory option.
+                _stage = ExportStage.Starting;
                 int err = exportor.ExportToMp4(_course, _file, ref _taskId, DradarelCourseExportMP4Profile.MP4Profile854x480_800kbps);
                 if (err != 0)
                 {
+                    _stage = ExportStage.Finished;
                     CompleteTextBlock.Text = "导出视频失败,错误码:" + err;
                     UpdateLayout(1);
                     OpenDirectoryGrid.Visibility = Visibility.Collapsed;
                     CancelButton.Content = "关闭";
                 }
+                else
+                {
+                    // The task id is known now, so the events held during the call can be judged.
+                    _stage = ExportStage.Running;
+                    foreach (Action heldEvent in _heldEvents)
+                    {
+                        heldEvent();
+                    }
+                }
+                _heldEvents.Clear();
                 _loaded = true;
             }
         }
 
+        /// <summary>
+        /// Tells whether an exporter event belongs to the running export of this window. While the
+        /// export is starting the answer is not known yet, so the event is held for later.
+        /// </summary>
+        private bool AcceptEvent(int taskId, Action replay)
+        {
+            if (_stage == ExportStage.Starting)
+            {
+                _heldEvents.Add(replay);
+                return false;
+            }
+
+            // The exporter is shared, so events of other tasks arrive here as well.
+            return _stage == ExportStage.Running && taskId == _taskId;
+        }
+
         void Exportor_CourseExportorProgessChanged(int taskId, float progress)
         {
+            if (!AcceptEvent(taskId, () => Exportor_CourseExportorProgessChanged(taskId, progress)))
+            {
+                return;
+            }
+
             // Progress is treated as a fraction; "P0" renders 0.456 as about 46% with no decimals.
             ProgressTextBlock.Text = progress.ToString("P0");
             ProgressBar.Value = progress;
@@ -88,6 +147,13 @@
 
         void Exportor_CourseExportorExportCompleted(int taskid, bool suc, string errorDescription)
         {
+            if (!AcceptEvent(taskid, () => Exportor_CourseExportorExportCompleted(taskid, suc, errorDescription)))
+            {
+                return;
+            }
+
+            _stage = ExportStage.Finished;
+
             // On success, any description the exporter supplies replaces the standard message, but
             // the directory hint is still appended.
             if (suc)
@@ -116,8 +182,8 @@
                 OpenDirectoryGrid.Visibility = Visibility.Collapsed;
             }
 
-            // From here on, the caption no longer equals the cancel text, so OnCancel closes the
-            // window instead of cancelling.
+            // The export is finished, so OnCancel now closes the window instead of cancelling, and
+            // the caption says so.
             CancelButton.Content = "关闭";
         }
         #endregion CONSTRUCTOR
@@ -174,9 +240,9 @@
 
         private void OnCancel(object sender, RoutedEventArgs e)
         {
-            // The button caption acts as state: while it is the cancel text, a task is assumed to
-            // be running.
-            if ((string)CancelButton.Content == "取消")
+            // Only a running task can be cancelled; in every other stage the button closes the
+            // window.
+            if (_stage == ExportStage.Running)
             {
                 DradarelCourseExportor exportor = DradarelCourseExportor.Instance();
                 exportor.Cancel(_taskId);
@@ -194,6 +260,14 @@
             // the events unchanged.
             exportor.CourseExportorProgessChanged -= new CourseExportorProgessChangedEventHandle(Exportor_CourseExportorProgessChanged);
             exportor.CourseExportorExportCompleted -= new DradarelCourseExportor.CourseExportorExportCompletedEventHandle(Exportor_CourseExportorExportCompleted);
+            // The window can be closed without the button, for example with Alt+F4. The export must
+            // not go on unseen then. The handlers are already detached, so the completion that
+            // follows does not touch the closed window.
+            if (_stage == ExportStage.Running)
+            {
+                _stage = ExportStage.Finished;
+                exportor.Cancel(_taskId);
+            }
             base.OnClosed(e);
         }
 
